Show and Hide slide a carousel item over time, but code that starts a slide cannot tell when it has finished, so follow-up work relies on a guessed delay. Let outside code be notified when each slide ends, separately for showing and hiding, once the item is at its final position.

Both slides end the same way: a loop adds Time.deltaTime to theTime, and once it exits the item is snapped to its target, _Position on the way in and destPosition on the way out. After that assignment the coroutine simply returns. CarouselView calls item.Show() and item.Hide() as plain statements and gets nothing back, so anything that should follow a slide has to keep its own timer in step with the animation.

The item already has a pattern for telling others about itself: OnDirectionUpdate, a public HandleAnimationComplete field that ModelsPanelItem subscribes to. I want two more fields of that delegate type, OnShown and OnHidden. Returning the coroutine from Show and Hide is the alternative, but it only serves the code that made the call, while a field also serves a component such as ModelsPanelItem that merely watches the item. I prefer two fields to one shared one, because the delegate is invoked without arguments and a single callback could not say which slide ended.

The call belongs directly after the final assignment. Suppose a hide has a destPosition with x at 1080. Today the position becomes 1080 and nothing else happens. With OnHidden set, the position still becomes 1080 and the handler then runs once, reading 1080 if it looks at the item. With OnHidden left null, the outcome is the same as today. Because the call is the last statement, a handler can deactivate the item without cutting off any remaining work.

A slide cut short by deactivation never reaches its end, so it stays silent, and the field comments should say so. Neither slide cancels the other, so a Show that begins during a hide does not suppress OnHidden; a listener that deactivates the item has to allow for that, and I document it rather than alter how slides overlap. Tests should pin down one call per finished slide, the final position already being in place at that moment, silence after an early deactivation, and no failure when nobody subscribes.

@@ -32,6 +32,19 @@
         /// </summary>
         public HandleAnimationComplete OnDirectionUpdate;
 
+        /// <summary>
+        /// Invoked each time a Show slide runs to its end, with the item already at its final
+        /// position. Not invoked if the item is deactivated before the slide ends.
+        /// </summary>
+        public HandleAnimationComplete OnShown;
+
+        /// <summary>
+        /// Invoked each time a Hide slide runs to its end, with the item already at its final
+        /// position. Not invoked if the item is deactivated before the slide ends. A Show started
+        /// during the slide does not suppress it.
+        /// </summary>
+        public HandleAnimationComplete OnHidden;
+
         public const int TEXTURE_SIZE = 1024;
         public const float DRAG_EXP_WEIGHT = 0.5f;
 
@@ -253,6 +266,8 @@
 			}
 
             RectTransform.position = _Position;
+
+            if (OnShown != null) OnShown();
         }
 
 		public void Hide()
@@ -300,6 +315,8 @@
 			}
 
             RectTransform.position = destPosition;
+
+            if (OnHidden != null) OnHidden();
         }
 
         bool _Initiated;
